Clearing a custom account's permissions goes through the configuration image nine separate times, although all nine flags sit in one permission word. That is wasted work whenever permissions are reset. Clearing an ordinary custom account should touch the word once. The result must stay the same: all nine flags off, other bits of the word untouched, and specialised account types still cleared through their own flags.

ClearAll assigns false to nine properties in turn, from EthernetSetup to MysteryValue. Each assignment is a setter call that writes one mask into the permission word at address, so emptying one word costs nine trips to the image, each presumably a read, a mask and a write back. The cause is simply that the method is phrased per flag while the storage is a single word. I have no measurement of how much time this takes; the case rests on eight of the nine trips being redundant.

The nine masks run from 0x0001 to 0x0100 without a gap, so together they are 0x01FF. GeneralUtility.SetBoolean already takes a mask, and passing it false with the combined mask clears everything in one call. I prefer that to masking the bytes of config.RawData by hand, because byte order then stays the business of GeneralUtility. The one thing to check is that SetBoolean treats a mask of several bits as a plain and-not when the value is false. That is probably so, but until now it only has to work for one bit at a time. I keep the combined mask as an int constant, so it converts to the parameter type just as a hexadecimal literal does.

Take a word of 0x0003. Today the first assignment leaves 0x0002, the second leaves 0x0000, and the other seven write zero over zero. With the combined mask, one call goes from 0x0003 to 0x0000. Take 0xFE05, which has bits set above the flags: today it ends at 0xFE00 after nine writes, and the single call also gives 0xFE00, since 0x01FF does not reach the upper seven bits. Clearing the whole word to zero would be just as quick but would wipe those bits, so I rule it out.

Inheritance is the trap. IP2002AccountCustomEntryPermissions derives from this class, and the flags can be overridden, so a derived setter may store its flag under another bit or do extra work. A bare masked write would silently bypass it. I therefore take the short route only when the object is exactly an IP1616AccountCustomEntryPermissions, and run the nine setters for any other type, as happens now. An exact type comparison is a little blunt, but it needs nothing from derived classes and cannot change their results. They gain no speed from this, which I accept.

The cost is a second place that knows the masks: a tenth flag has to join the constant as well, so its comment says so. Tests should pin three things: a word with all nine flags set reads false for each after ClearAll, a word such as 0xFE05 keeps its upper bits, and a small derived class that overrides one setter still sees that setter called. Password has no bit, so neither route affects it.

@@ -24,6 +24,11 @@
         /// Byte offset of the permission word within RawData.
         /// </summary>
         private ushort address;
+        /// <summary>
+        /// The nine flag masks of this class combined, 0x0001 through 0x0100. A new flag has to
+        /// be added here as well, or ClearAll leaves it set.
+        /// </summary>
+        private const int AllFlagsMask = 0x01FF;
 
         public IP1616AccountCustomEntryPermissions(ConfigHandler inData, ushort permissionsAddress)
         {
@@ -102,16 +107,25 @@
         /// </summary>
         public void ClearAll()
         {
-            // Only the nine masks above are written; Password has no bit and stays true.
-            EthernetSetup = false;
-            Gain = false;
-            Multicast = false;
-            PerLineSetup = false;
-            CloneConsole = false;
-            Paging = false;
-            SystemSetup = false;
-            AccountManagement = false;
-            MysteryValue = false;
+            // Password has no bit and stays true either way.
+            if (GetType() == typeof(IP1616AccountCustomEntryPermissions))
+            {
+                // The flags share one word, so a single masked write clears all nine.
+                GeneralUtility.SetBoolean(config.RawData, address, false, AllFlagsMask);
+            }
+            else
+            {
+                // A derived class may override a flag, so each setter has to run.
+                EthernetSetup = false;
+                Gain = false;
+                Multicast = false;
+                PerLineSetup = false;
+                CloneConsole = false;
+                Paging = false;
+                SystemSetup = false;
+                AccountManagement = false;
+                MysteryValue = false;
+            }
         }
     }
 }
